The C value always follows one fixed rule: two per inch beyond the first inch of scan position. Someone inspecting to a procedure with another rate or another starting distance gets a reading that does not match it, and nothing can be adjusted.

Let the code that builds this accessor supply the rate per inch and the starting distance in inches as live settings, each optional. A change to either must reach listeners as the reference gain switch does now, and stop doing so after disposal. The value must never go negative. Construction without these settings must give today's readings.

The whole rule sits in ComputeCValue. It takes the position in metres, converts it to inches, subtracts the literal 1, multiplies by the literal 2 and clamps a negative result to 0. Neither number has a name or a way in from outside, so a different rate or starting distance means changing the source. The constructor takes only the scan data accessor and the reference gain property, which confirms that there is no route for such a setting today.

Two things vary in this rule: how much each inch adds, and where counting begins. I want both to be independent, because a procedure may keep one and change the other. I take both in inches and not in metres, since the rate is per inch by nature and the arithmetic already happens after the conversion. A starting distance in metres beside a rate per inch would invite mistakes.

The settings could be plain doubles given at construction, but then an operator changing one would need the accessor rebuilt. The class already has a pattern for a live input: it holds an IValueProperty, subscribes to PropertyChanged and reads Value when needed. I follow that with two IValueProperty<double> parameters. The value is then computed from whatever the settings hold at that moment, and no copy can go stale.

The factory builds this accessor with two arguments, and those calls must keep compiling and giving the same numbers. So the two-argument constructor stays and passes null for both settings to a new four-argument one, which does all the work. Null means that the fixed number applies, and it applies per setting, so a caller can supply just the rate. The literals 2 and 1 become named constants. The factory still has to be given real settings before a user can adjust anything; that is a later step outside this class.

With 0.0889 m, which is about 3.5 inches, the present lines give 2 * (3.5 - 1) = 5. Under the new lines with no settings, the distance beyond the start is 2.5 and the rate is 2, so the result is again 5. With a rate of 1.5 and a start of 0.5 inch, the same position gives 1.5 * 3 = 4.5, which the present lines cannot produce.

The clamp needs more thought once the rate is free. Take 0.0127 m, about half an inch: the present lines compute 2 * -0.5 = -1 and return 0. If I only swapped the literals for settings, a rate of -2 at that position would give -2 * -0.5 = 1, a positive value before counting even begins. So I test the distance first and return 0 when it is zero or less, whatever the rate. Beyond the start, a negative rate would still give a negative product, so the final clamp remains and turns that into 0. For the fixed rule the two checks together give exactly what the single one gives now, including 0 at exactly one inch. A position that is not a number fails both comparisons and passes through as it does today.

I do not reject odd settings with an exception. A negative rate simply reads as 0, and a negative starting distance counts from before zero, which is odd but well defined. Throwing while a reading is being computed would be a harsh answer to a setting that is probably halfway through being edited, and validating input belongs with whoever owns the setting.

Notification needs the same handler on all three properties. Its present name, ReferenceAmplitudePropertyChanged, would be wrong for two of them, so I rename it to ReadingSettingPropertyChanged; it is private, so nobody outside is affected. Its comment says that only a change of the Value property reaches listeners, and that filter suits the new settings equally well. If both settings change one after the other, listeners hear twice. Each notice is correct for that moment, so I leave it at that.

Disposal has to mirror the subscriptions. The existing comment explains why: a longer-lived property would otherwise keep the accessor alive and go on calling it. The new settings probably outlive the accessor in the same way, so each supplied one is unsubscribed under the same disposing check, with the same null test as at construction. Missing one there would be a quiet leak, visible only as notifications from a disposed object.

Tests should pin the fixed rule first, through the two-argument constructor: about 5 at 3.5 inches and 0 at half an inch, with a small tolerance because the position arrives as a float. Then come both settings together, each one alone with the other left null, and a negative rate on both sides of the starting distance, giving 0 each time. Last, changing either setting should notify listeners once and alter the next computed value, and after disposal neither setting should trigger anything.

@@ -11,16 +11,37 @@
     /// </summary>
     internal class AwscReadingAccessor : CScanReadingAccessor
     {
+        // Rule applied when no setting is supplied: two per inch beyond the first.
+        private const double DefaultCValuePerInch = 2;
+        private const double DefaultCValueStartInInch = 1;
+
         private readonly IUnitConverter<double> _ultrasoundImperialConverter;
+        private readonly IValueProperty<double> _cValuePerInch;
+        private readonly IValueProperty<double> _cValueStartInInch;
         private readonly IValueProperty<bool> _isReferenceGainActivated; 
 
         /// <summary>
-        /// AwscReadingAccessor constructor
+        /// AwscReadingAccessor constructor, with the default rate and starting distance
         /// </summary>
         /// <param name="cscanDataAccessor"></param>
         /// <param name="isReferenceGainActivated"></param>
         internal AwscReadingAccessor(ICScanDataAccessor cscanDataAccessor,
                                      IValueProperty<bool> isReferenceGainActivated)
+            : this(cscanDataAccessor, isReferenceGainActivated, null, null)
+        {
+        }
+
+        /// <summary>
+        /// AwscReadingAccessor constructor, with an adjustable rate and starting distance
+        /// </summary>
+        /// <param name="cscanDataAccessor"></param>
+        /// <param name="isReferenceGainActivated"></param>
+        /// <param name="cValuePerInch">C value added by each inch, or null for the default</param>
+        /// <param name="cValueStartInInch">Position where counting begins, or null for the default</param>
+        internal AwscReadingAccessor(ICScanDataAccessor cscanDataAccessor,
+                                     IValueProperty<bool> isReferenceGainActivated,
+                                     IValueProperty<double> cValuePerInch,
+                                     IValueProperty<double> cValueStartInInch)
             : base(cscanDataAccessor, ReadingType.C)
 
         {
@@ -29,8 +50,19 @@
             // and leaves in inches.
             _ultrasoundImperialConverter = new UnitConverter<double>(UnitType.Meter, UnitType.Inch);
 
-            // Methode "ReferenceAmplitudePropertyChanged" is the callback for the isReferenceGainActivated valueProperty
-            _isReferenceGainActivated.PropertyChanged += ReferenceAmplitudePropertyChanged;
+            _cValuePerInch = cValuePerInch;
+            _cValueStartInInch = cValueStartInInch;
+
+            // Method "ReadingSettingPropertyChanged" is the callback for every valueProperty the reading depends on
+            _isReferenceGainActivated.PropertyChanged += ReadingSettingPropertyChanged;
+            if (_cValuePerInch != null)
+            {
+                _cValuePerInch.PropertyChanged += ReadingSettingPropertyChanged;
+            }
+            if (_cValueStartInInch != null)
+            {
+                _cValueStartInInch.PropertyChanged += ReadingSettingPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -55,9 +87,19 @@
         private double ComputeCValue(float positionInMeter)
         {
             var inch = _ultrasoundImperialConverter.Convert(positionInMeter);
-            // Two per inch beyond the first: 3.5 inches gives 2 * 2.5 = 5.
-            var cValue = 2 * (inch - 1);
-            // Positions under one inch would give a negative value, so they are clamped to 0.
+            var perInch = _cValuePerInch != null ? _cValuePerInch.Value : DefaultCValuePerInch;
+            var startInInch = _cValueStartInInch != null ? _cValueStartInInch.Value : DefaultCValueStartInInch;
+
+            // Positions up to the starting distance give 0, whatever the rate.
+            var countedInch = inch - startInInch;
+            if (countedInch <= 0)
+            {
+                return 0;
+            }
+
+            // With the default rule, 3.5 inches gives 2 * 2.5 = 5.
+            var cValue = perInch * countedInch;
+            // A negative rate would give a negative value, so it is clamped to 0.
             return cValue < 0 ? 0 : cValue;
         }
 
@@ -67,22 +109,30 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribing stops the longer-lived value property from keeping this accessor alive
+            // Unsubscribing stops the longer-lived value properties from keeping this accessor alive
             // and calling it after disposal.
             if (disposing)
             {
-                _isReferenceGainActivated.PropertyChanged -= ReferenceAmplitudePropertyChanged;
+                _isReferenceGainActivated.PropertyChanged -= ReadingSettingPropertyChanged;
+                if (_cValuePerInch != null)
+                {
+                    _cValuePerInch.PropertyChanged -= ReadingSettingPropertyChanged;
+                }
+                if (_cValueStartInInch != null)
+                {
+                    _cValueStartInInch.PropertyChanged -= ReadingSettingPropertyChanged;
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Property changed for isReferenceGainActivated valueProperty
+        /// Property changed for the reference gain, rate and starting distance valueProperties
         /// Allow to notify reading accessor visitor
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ReferenceAmplitudePropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ReadingSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the Value property reaches listeners; other property notifications
             // are ignored.
